The forwarder coefficients for forest fuel thinning accept any number. A zero gv, vSkot, vLast or load size makes the forwarding productivity infinite or undefined, and a negative speed or load silently distorts it. Only the code comments mention zero, so someone editing the values gets no warning.

Let the coefficient set report its unusable values through the standard .NET data-binding error mechanism, per coefficient and as a whole, with a short message naming the coefficient. Bound editors that read this mechanism will start showing those messages. Setting, constructing and restoring must still accept every value, and saved data must not change.

The class is a plain holder of seven doubles, and `cGv` and `cVskot` are auto-properties that take whatever they are given. The comments above them already state the constraint: the forwarding formula divides by gv in several terms, and zero for vSkot, load size or vLast makes the productivity infinite or undefined. That knowledge exists only as prose for programmers. Nothing in the type lets a form or a calculation ask whether a given set is usable.

The cost calculator for forest fuel thinning shows why this matters. Its terrain-transport term is `(2 * TerrainTransportDistance / cVskot + 0.7) / cLoadSize`, computed in doubles. C# does not throw on a floating-point division by zero, so a bad coefficient produces infinity or NaN, which then flows into the result. The user sees a strange cost with no hint about which input caused it.

Take a distance of 300, a vSkot of 50 and a load size of 5. The term is (12 + 0.7) / 5, which is 2.54. With vSkot at 0 the same term is infinity, and if the distance is 0 as well it is NaN. With a load size of -5 the term becomes -2.54, which is worse in a way, because it is an ordinary-looking number that quietly lowers the sum. Today the object has nothing to say about any of these cases. Afterwards the first two give "vSkot must be greater than zero." and the last gives "Load Size must be greater than zero."

The properties carry `DisplayName` and `Description` attributes, so the type is evidently meant to be shown in an editor. `IDataErrorInfo` is the framework's own contract for this purpose: a string indexer gives the error for one property, and `Error` gives the error for the whole object. It lives in `System.ComponentModel`, the same namespace as those attributes. Controls that understand the interface can display the messages without code specific to this class.

The obvious alternative is to throw from the setters or from the constructor, and I reject it. A parameterless construction starts with every coefficient at zero, so an object that is filled in step by step passes through invalid states. Restoring saved data would also begin to fail for sets that load today. Reporting leaves each value as it was entered and lets the consumer decide what to do about it.

Another option is a public `IsValid` or `Errors` property, but that is risky here. `GetObjectData` hands the whole object to `PropertySerializer.Serialize`, which probably walks the public properties by reflection. A new public read-only property could end up in the saved data or break restoring. I therefore implement both interface members explicitly, which makes them non-public on the class. It still has to be checked that `PropertySerializer` does not ask for non-public properties.

The rules should be no stricter than the formula and the units justify. For vSkot and vLast, which are speeds, and for load size, only values above zero make sense, so zero and negatives are both reported. For gv the existing comment demands only that it is non-zero, so I report zero and leave negative values alone instead of inventing a limit. The coefficients a, b and kc may be zero or negative, because the calculator uses a and b as factors and kc as a numerator.

NaN and infinity need a check of their own. A comparison such as `value <= 0` is false for NaN, so a positivity test written that way would let it through. The positive check therefore falls through to the finite check, and gv does the same after its zero test. Negative infinity in a speed is caught by the first comparison and gets the "greater than zero" message, which is accurate for it.

The indexer receives property names, because that is what data binding passes, so the switch uses `cGv`, `cVskot` and the rest. The messages use the short names a user knows, such as gv or Load Size, without the unit. An unknown or null name falls to the default branch and returns an empty string, which is the interface's way of saying there is no error. Binding can ask about names the class does not judge, so throwing there would be wrong.

`Error` goes through the seven names in a fixed order and joins the messages that are not empty, one per line. It reuses the same per-coefficient method as the indexer, so the two answers cannot disagree. A freshly constructed default object therefore reports four problems: gv, vSkot, vLast and Load Size. That is correct, since the formula cannot use such a set. Collecting the messages in a list needs the `System.Collections.Generic` import.

Existing callers keep compiling, because the class only gains an interface and no public member changes. The calculator reads the same doubles and computes the same numbers, since it does not consult the new interface. The one visible difference is that a bound control that already looks for `IDataErrorInfo` starts to show messages for bad values. The comments on gv and on the speeds should mention the reporting, so that the stated constraint and the check stay together.

A test should cast a set to `IDataErrorInfo` and pin down that a usable one gives an empty `Error` and an empty string for each name. It should then cover zero for each of the four divisors, a negative speed, a negative gv that is accepted, and NaN in both gv and a. It should also check that zero for a, b and kc is accepted and that two bad values give two lines in order. Finally, a round trip through serialization should show that the entries written are still just the seven coefficients.

@@ -2,9 +2,11 @@
  * Holds the seven forwarder coefficients read by the forest fuel thinning forwarding productivity
  * formula. They can be built directly or restored through ISerializable, where PropertySerializer
  * handles both directions. Equality compares all seven values, and Clone returns an independent
- * copy.
+ * copy. Through IDataErrorInfo a bound editor can ask which coefficients the formula cannot use;
+ * nothing is rejected when a value is set or restored.
  */
 using System;
+using System.Collections.Generic;
 using Teldevex.Heureka.BaseLayer.Utilities;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -15,18 +17,20 @@
     /// A class for holding coefficients for the forwarder cost functions used in ForestFuelThinning
     /// </summary>
     [Serializable]
-    public class ForestFuelThinningForwarderCostCoefficients : ISerializable
+    public class ForestFuelThinningForwarderCostCoefficients : ISerializable, IDataErrorInfo
     {
 
         /// <summary>
         /// The forwarding formula divides by this value in several terms, so it must be non-zero.
+        /// Zero, NaN and infinity are reported through IDataErrorInfo.
         /// </summary>
         [DisplayName("gv")]
         [Description("")]
         public double cGv { get; set; }
         /// <summary>
         /// vSkot and load size divide the terrain-transport term, and vLast divides the
-        /// loaded-travel term. Zero makes the productivity infinite or undefined.
+        /// loaded-travel term. Zero makes the productivity infinite or undefined, and a negative
+        /// speed or load has no meaning. Both are reported through IDataErrorInfo.
         /// </summary>
         [DisplayName("vSkot (m/min)")]
         public double cVskot { get; set; }
@@ -71,6 +75,76 @@
         {
             PropertySerializer.Serialize(this, info);
         }
+
+        // Property names in constructor order, which is also the order of the messages in Error.
+        private static readonly string[] CoefficientNames =
+            { "cGv", "cVskot", "cVlast", "cLoadSize", "cA", "cB", "cKc" };
+
+        /// <summary>
+        /// One line for each coefficient that the forwarding formula cannot use, or an empty string.
+        /// Implemented explicitly so that it does not become a public property next to the
+        /// coefficients, which are handed to PropertySerializer.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var errors = new List<string>();
+                foreach (string name in CoefficientNames)
+                {
+                    string error = GetCoefficientError(name);
+                    if (error.Length > 0)
+                    {
+                        errors.Add(error);
+                    }
+                }
+                return string.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetCoefficientError(columnName); }
+        }
+
+        private string GetCoefficientError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "cGv":
+                    return cGv == 0 ? "gv must not be zero." : GetFiniteError("gv", cGv);
+                case "cVskot":
+                    return GetPositiveError("vSkot", cVskot);
+                case "cVlast":
+                    return GetPositiveError("vLast", cVlast);
+                case "cLoadSize":
+                    return GetPositiveError("Load Size", cLoadSize);
+                case "cA":
+                    return GetFiniteError("a", cA);
+                case "cB":
+                    return GetFiniteError("b", cB);
+                case "cKc":
+                    return GetFiniteError("kc", cKc);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string GetPositiveError(string label, double value)
+        {
+            // NaN is not caught by this comparison, so it is left to the finite check.
+            return value <= 0
+                ? string.Format("{0} must be greater than zero.", label)
+                : GetFiniteError(label, value);
+        }
+
+        private static string GetFiniteError(string label, double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value)
+                ? string.Format("{0} must be a finite number.", label)
+                : string.Empty;
+        }
+
         public override bool Equals(object obj)
         {
             var other = obj as ForestFuelThinningForwarderCostCoefficients;
